The reply for an unsupported payment code cannot be built when the code contains a character XML does not allow, such as a stray control character: NoPay throws instead of returning its document. Such codes should get the normal reply, with each offending character shown readably in the message as \u0001 and the like. Replies for all other codes must stay exactly the same.

NoPay builds its reply by joining auth_type into a literal XML string and handing the result to LoadXml. The value goes through SecurityElement.Escape first, which takes care of markup characters such as the angle brackets and the ampersand. It does nothing about characters that XML 1.0 forbids outright, for instance most control characters, an unpaired surrogate or U+FFFE. Those reach the parser as they are, and LoadXml rejects the whole text with an XmlException. That is awkward here, because this method exists to answer a code nobody recognises, and a damaged code is a likely way to end up with one.

Take a code made of 1, 2 and the control character U+0001. Under the present lines Escape returns it unchanged, LoadXml throws, and the caller gets no document. With the change the value becomes the plain text 12\u0001 before escaping, so the document loads and MESSAGE ends with those eight visible characters. A code such as A<B holds only permitted characters, so it reaches Escape untouched, becomes A&lt;B in the markup and reads back as A<B, as it does today.

Dropping the bad characters would be shorter, but the message would then name 12 as unsupported, which is misleading when 12 may be a perfectly good code. A question mark would hide which character arrived. Spelling out the hexadecimal value keeps the reply useful for tracing the fault. Assigning the code through InnerText after loading would avoid the string joining, but the document could still fail later when written out, so it only moves the problem. The replacement has to happen before Escape, so that the existing escaping still has the last word on whatever goes into the markup.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and says no to either half of a pair, yet a proper pair is one legal character and loads today. I therefore test for a pair with IsXmlSurrogatePair, which takes the low half first, and copy both halves together; only a lone half is spelled out. Tab, carriage return and line feed are legal and pass through. A null or empty code is returned as it came, so Escape receives what it receives now. Both XmlConvert methods need .NET Framework 4 or later, which the project probably targets already, though that is worth checking.

Tests should pin down that a code with U+0001 gives a document whose MESSAGE contains the spelled-out form, and that a lone surrogate at the very end of the code does the same without reading past the string. They should also confirm that a valid surrogate pair, a code with an angle bracket, and null all produce the same reply as before. TYPE, CODE and TITLE are fixed text in the literal and are not affected.

@@ -47,7 +47,10 @@
         public XmlDocument NoPay(string auth_type)
         {
             XmlDocument root = new XmlDocument();
-            // auth_type is escaped before it is inserted into the XML.
+            // Escape handles markup only, so characters that XML forbids are spelled out first;
+            // LoadXml would throw on them. auth_type is then escaped before it is inserted into
+            // the XML.
+            auth_type = SpellOutInvalidXmlChars(auth_type);
             root.LoadXml("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付方式错误</TITLE><MESSAGE>不支持本支付方式代码:" + System.Security.SecurityElement.Escape(auth_type) + "</MESSAGE></HEAD><BODY /></WU_ROOT>");
             return root;
         }
@@ -126,5 +129,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow written as \uXXXX.
+        /// All other characters, valid surrogate pairs included, are kept as they are.
+        /// </summary>
+        private static string SpellOutInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Both halves of the pair form one legal character.
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            return result.ToString();
+        }
     }
 }
